SetNextSceneTypeToPrevScene is public, but calling it does nothing, so no screen can offer a way back to where the player came from.

Make it request a change to the scene that ran before the current one. Repeated returns should keep walking back instead of bouncing between two scenes. Reloading a scene, or abandoning one before it has started, must not disturb the way back. With nowhere to go, the call should leave everything alone, and callers should be able to ask beforehand where a return would lead. A bounded trail is fine. SetNextSceneType and PrevSceneType keep their current meaning.

SetNextSceneTypeToPrevScene has an empty body today. A caller gets no exception and no scene change: NextSceneType keeps whatever it held, and the loading state machine never learns that anyone wanted to go back. The name promises a request of the same kind as SetNextSceneType, so that is what I want it to become. It should record a target and let the normal closing, loading and starting steps carry it out, without loading anything by itself.

The tempting short version is to pass PrevSceneType to SetNextSceneType. GotoState copies CurrentSceneType into PrevSceneType and then overwrites CurrentSceneType, so the property remembers exactly one step and does so blindly. After moving from v2Scene010_Update to v2Scene100_Game it holds v2Scene010_Update, which looks right. After returning it holds v2Scene100_Game, so a second return would go forward again, and the two scenes would alternate for as long as somebody kept asking.

There are two more ways in which that single value misleads. If the game scene is requested while it is already current, GotoState leaves both properties at v2Scene100_Game, and going back would merely reload the same scene. And the WaitSceneInitializing branch can force-close a scene that is not yet initialized and move straight on to another request. PrevSceneType then names a scene the player never got to use. Neither is a sensible destination for a return.

I could redefine PrevSceneType to skip those cases, but it is public and other code may well read it as the plain previous value. So I leave its assignment in GotoState untouched, give it a comment saying what it really means, and keep a separate trail in m_listSceneHistory. That is a list of scene types, oldest first, in which two neighbours are never equal.

The main decision is when to write to the trail. Writing at the moment of the move looks natural, but then an abandoned load needs repairing afterwards: an entry popped for a return would have to be put back if the destination never started. I prefer to write only in the LoadComplete step, just before PAStartScene runs. A scene that never reaches that point never touches the list, so abandoning it needs no special handling at all. Recording ahead of PAStartScene also means the scene can already ask where a return leads while it is starting.

Starting a scene can then mean one of three things. If the move was a return and the entry before the last equals the scene now starting, the last entry is dropped. If the last entry already equals it, this is a reload or a fallback to the scene that was running before, and nothing changes. Otherwise the type is appended. Checking the second-to-last entry only for returns matters, because an ordinary request for an earlier scene is a step forward and should lengthen the trail.

That distinction needs a marker, and one flag is not enough. A request can arrive while another scene is still loading, so the pending request and the move in progress may differ in kind. m_bReturnRequested belongs to NextSceneType, and m_bReturning belongs to the scene being loaded. SetNextSceneType clears the first, so an ordinary request that replaces a pending return is treated as ordinary. The return method calls SetNextSceneType and raises the flag afterwards.

Both SceneClosed and the force-close branch call GotoState(NextSceneType) and then reset NextSceneType to None. The handover from one flag to the other would have to be repeated in both, and forgetting it in one would give a fault that only shows up on abandoned loads. I put the whole sequence into GotoRequestedScene and call it from both places. The order stays as it is, with the move first and the clearing second, and the comment explaining the clearing goes with it.

Finding the destination is a small lookup. GetReturnSceneType starts at the last entry and, if that entry equals CurrentSceneType, steps one further back. When a scene is running normally, its own entry is last, so the answer is the one before it. While a different scene is loading, the last entry is the scene the player just left, and that is the right answer too. While a scene is reloading itself, its own entry is skipped. It returns None when nothing is left, which is how callers can decide whether to offer a way back.

Take the ordinary case with values. The update scene starts and then the game scene starts, so the trail is v2Scene010_Update, v2Scene100_Game. Calling SetNextSceneTypeToPrevScene now leaves NextSceneType at None. With the trail, the target is v2Scene010_Update, the request is marked as a return, and when the update scene starts the game entry is removed. The trail then holds only v2Scene010_Update, GetReturnSceneType gives None, and a further return does nothing instead of going forward to the game.

The abandoned case works from the same list. Suppose the update scene has started and the game scene is still initializing when a return is asked for. The trail holds just v2Scene010_Update, CurrentSceneType is v2Scene100_Game, and so the target is v2Scene010_Update. The game scene is force-closed, the update scene loads, and on starting it finds itself already last, so the trail is unchanged. The game scene leaves no trace, whereas PrevSceneType does report v2Scene100_Game at that point.

Asking twice before GotoState has made the move is harmless, because the trail and CurrentSceneType are read at request time and neither is altered before that move; both calls pick the same target. With an empty answer the method returns before calling SetNextSceneType, so a pending ordinary request survives. I cap the list at 16 entries and drop the oldest, since alternating ordinary requests would otherwise add an entry each time for the whole session. The current scene takes one of those entries, which leaves up to 15 steps back.

One thing still has to be checked outside this class. Returning from the game leads to the update scene, and PASceneUpdate loads v2Scene050_GlobalUI additively by itself. Whether it copes with being entered while the global UI already exists is probably a matter for that scene, because an explicit SetNextSceneType to it takes the same route. I keep the method void so that existing callers and delegates still bind, and I leave Escape alone, since turning it into a return is a separate product decision.

A test should drive the states with a stub scene and pin the target after each step: none after the first scene, the update scene from the game, none again after returning. It should then cover a reload of the game scene, which must still lead back to the update scene, a load abandoned during initialization, and a pending return replaced by an ordinary request, which must lengthen the trail. A last case should start more than 16 alternating scenes and confirm that 15 returns succeed and the next one leaves NextSceneType at None.

@@ -72,7 +72,27 @@
 	/// None means no scene change is pending. The None loading state polls this every frame.
 	/// </summary>
 	eGameSceneType NextSceneType { get; set; }
+	/// <summary>
+	/// The type that CurrentSceneType held before the last move, whether or not that scene ever
+	/// started. GetReturnSceneType tells which scene a return would lead to.
+	/// </summary>
 	public eGameSceneType PrevSceneType { get; private set; }
+	
+	/// <summary>
+	/// Types of the started scenes, oldest first. Two neighbours are never equal. The last entry is
+	/// the scene that started most recently.
+	/// </summary>
+	List<eGameSceneType> m_listSceneHistory = new List<eGameSceneType>();
+	const int MAX_SCENE_HISTORY = 16;
+	
+	/// <summary>
+	/// True while the pending request in NextSceneType came from SetNextSceneTypeToPrevScene.
+	/// </summary>
+	bool m_bReturnRequested = false;
+	/// <summary>
+	/// True when the last move was a return, so that starting the scene shortens the history.
+	/// </summary>
+	bool m_bReturning = false;
 	
 	public enum eLoadingState
 	{
@@ -282,6 +302,9 @@
 		GC.Collect();
 		
 		NextSceneType = nextSceneType;
+		
+		// An ordinary request replaces a pending return. SetNextSceneTypeToPrevScene sets this again.
+		m_bReturnRequested = false;
 	}
 	
 	void LateUpdate()
@@ -395,10 +418,7 @@
 			break;
 			
 		case eLoadingState.SceneClosed:
-			// GotoState sets WaitSceneLoading, so the pending request must be cleared here to
-			// avoid triggering again.
-			GotoState(NextSceneType);
-			NextSceneType = eGameSceneType.None;
+			GotoRequestedScene();
 			break;
 		case eLoadingState.WaitSceneLoading:
 			if (CheckGlobalUILoaded())
@@ -431,8 +451,7 @@
 				{
 					m_CurrentScene.PACloseSceneForce();
 					m_CurrentScene = null;
-					GotoState(NextSceneType);
-					NextSceneType = eGameSceneType.None;
+					GotoRequestedScene();
 				}
 			}
 			break;
@@ -452,6 +471,10 @@
 			
 			if (m_CurrentScene != null)
 			{
+				// Recorded before the scene starts, so the scene can already ask where a return
+				// would lead.
+				RecordStartedScene();
+				
 				// Returning to None re-enables handling of new requests and of queued back
 				// presses.
 				m_CurrentScene.PAStartScene();
@@ -465,6 +488,22 @@
 		m_CurrentScene = state;
 	}
 	
+	/// <summary>
+	/// Moves to the scene in NextSceneType and uses up the request.
+	/// </summary>
+	void GotoRequestedScene()
+	{
+		// Each move decides anew whether it is a return, so a return that is abandoned while
+		// loading does not affect the scene that replaces it.
+		m_bReturning = m_bReturnRequested;
+		GotoState(NextSceneType);
+		
+		// GotoState sets WaitSceneLoading, so the pending request must be cleared here to
+		// avoid triggering again.
+		NextSceneType = eGameSceneType.None;
+		m_bReturnRequested = false;
+	}
+	
 	void GotoState(eGameSceneType nextSceneType)
 	{
 		PrevSceneType = CurrentSceneType;
@@ -479,9 +518,56 @@
 		PALoadLevel(CurrentSceneType);
 	}
 	
+	/// <summary>
+	/// Updates the history for the current scene. Scenes that are abandoned before they start never
+	/// get here and so leave no entry.
+	/// </summary>
+	void RecordStartedScene()
+	{
+		int nLast = m_listSceneHistory.Count - 1;
+		if (m_bReturning && nLast > 0 && m_listSceneHistory[nLast - 1] == CurrentSceneType)
+		{
+			// The return has arrived, so the scene it came from is dropped.
+			m_listSceneHistory.RemoveAt(nLast);
+		}
+		else if (nLast < 0 || m_listSceneHistory[nLast] != CurrentSceneType)
+		{
+			m_listSceneHistory.Add(CurrentSceneType);
+			if (m_listSceneHistory.Count > MAX_SCENE_HISTORY)
+			{
+				m_listSceneHistory.RemoveAt(0);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The scene that SetNextSceneTypeToPrevScene would request now, or None if there is none.
+	/// </summary>
+	public eGameSceneType GetReturnSceneType()
+	{
+		// The last entry is the current scene itself, except while a different scene is loading.
+		int nIndex = m_listSceneHistory.Count - 1;
+		if (nIndex >= 0 && m_listSceneHistory[nIndex] == CurrentSceneType)
+		{
+			nIndex--;
+		}
+		return nIndex >= 0 ? m_listSceneHistory[nIndex] : eGameSceneType.None;
+	}
+	
+	/// <summary>
+	/// Requests a change to the scene that ran before the current one. Does nothing, and keeps any
+	/// pending request, when there is no such scene.
+	/// </summary>
 	public void SetNextSceneTypeToPrevScene()
 	{
-		
+		eGameSceneType returnSceneType = GetReturnSceneType();
+		if (returnSceneType == eGameSceneType.None)
+		{
+			return;
+		}
+		
+		SetNextSceneType(returnSceneType);
+		m_bReturnRequested = true;
 	}
 
 
